A label and a label column both carry the same grouping: a sub-category id, a sub-category name and a parent label id. Today each of the two models declares its own backing storage for those three values, and only a comment says that the two sets belong together. Nothing stops one from drifting away from the other when the grouping changes. Please have the grouping's storage defined once and used by both models. Public properties, their types, their starting values and their change notices must stay exactly as they are, since grids bind to them.

LabelMetaDataDetails and LabelsAdditionalColumn each declare _subCategoryId, _subCategoryName and _parentLabelId, with the same types and in the same order. Each then exposes them through three properties whose accessors match line for line. The summary on the column admits as much: it says that the three properties repeat the grouping fields of LabelMetaDataDetails at column level. So the grouping is one concept, but in the code it exists only as two lists of fields that happen to agree.

The cost is modest but real. If someone changes the type of the parent id, they have to remember two field lists, and the only thing that points from one to the other is a sentence in a comment. I want the three values to have a single definition, so that a type is changed there and the compiler then flags any property in either model that no longer fits.

The natural first thought is a common base class that holds the three properties. That does not work here, because LabelMetaDataDetails derives from BaseViewModel and LabelsAdditionalColumn derives from GenericColumn, and a C# class has only one base. Pushing the properties down into GenericColumn or BaseViewModel would hand label concepts to types that are probably used by many unrelated columns and view models. An interface would state the shared shape, but it holds no storage, so both field lists would remain.

Another option is for the column to hold a private LabelMetaDataDetails and forward to it. I don't like that either. The change notice would then be raised by the inner label, while a grid is bound to the column, so the column would have to raise the notice a second time by itself. It would also drag along a label id, a label name and colours that mean nothing for a column's grouping.

What fits is a small internal struct, LabelGrouping, with three public fields: SubCategoryId, SubCategoryName and ParentLabelId. Each model keeps one private _grouping of that type in place of its three loose fields. The members have to be fields and not properties, because the setters pass their backing storage by ref to Set, and C# does not allow a property to be passed by ref. The expression that names the property, such as () => SubCategoryId, still refers to the model's own property, so the notice still comes from the object that the view is bound to.

This does leave the three property declarations in both classes, and I accept that. They are the public surface that bindings and callers use by name, and each has to call the Set that its own class inherits. What goes away is the second definition of the data behind them. I also leave the colour strings and the column's cell fields alone, because they are not part of the grouping and belong to one model each.

Take a new LabelsAdditionalColumn as an example. At present SubCategoryId reads 0 and SubCategoryName reads null, because those are the defaults of an int field and a string field. Assigning 7 to SubCategoryId hands _subCategoryId by ref to Set with the value 7, and assuming that Set stores the value as its use here implies, the getter then returns 7. With the struct, the starting values are still 0 and null, since a struct field in a class begins zeroed. The same assignment hands _grouping.SubCategoryId by ref to the same Set with the same 7, and the getter reads that very field back.

A mutable struct needs a little care. _grouping must not be readonly, because the compiler then refuses to pass its members by ref from a setter. No accessor should copy the struct to a local before writing, or the write would land in the copy. The setters here address the member directly through the field, so neither trap applies. The struct also gives every model a separate copy: setting ParentLabelId to 3 on a column leaves a label that reads 5 at 5, just as two independent fields do. A shared class instance would need allocating and could be aliased by accident.

The private field names change, which matters only to something that reads them by reflection. That is unlikely for private backing fields of view models, though a quick search of the program is worth doing. The new type is internal, so the assembly's public surface does not grow. The column's summary needs rewording, since the three values are now the same structure and no longer a repetition, and the header comment should mention where the grouping lives.

A test should pin down, for both models, that the three properties start at 0, null and 0, that each returns what was assigned, and that assigning a different value raises a change notice carrying that property's name with the model itself as sender. One more case should assign different groupings to a label and a column and check that neither affects the other. These tests should pass equally well before and after the change, which is the point of a refactoring like this.

@@ -3,7 +3,8 @@
  * label's ids, name and three colour strings. LabelsAdditionalColumn is a grid column whose cell
  * value is a list of those labels, with a separate FirstLabel and Count. Each property setter goes
  * through the base Set, so bound views get change notices. Nothing here derives FirstLabel or
- * Count from CellValue; whoever fills the column sets them.
+ * Count from CellValue; whoever fills the column sets them. Both models keep their sub-category
+ * and parent label values in a LabelGrouping, so that set of fields is defined only once.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
@@ -12,14 +13,24 @@
 namespace EvraTo.Framework.DocumentManager.Data
 {
     /// <summary>
+    /// Backing storage for the grouping that a label and a label column both expose. The members
+    /// are fields, not properties, so that each owner can pass them by ref to its own Set and raise
+    /// its own change notices. Owners must not hold it in a readonly field.
+    /// </summary>
+    internal struct LabelGrouping
+    {
+        public int SubCategoryId;
+        public string SubCategoryName;
+        public int ParentLabelId;
+    }
+
+    /// <summary>
     /// One label with its sub-category and parent ids. The colour strings are stored as given, with
     /// no format check here.
     /// </summary>
     public class LabelMetaDataDetails : BaseViewModel
     {
-        private int _subCategoryId;
-        private string _subCategoryName;
-        private int _parentLabelId;
+        private LabelGrouping _grouping;
         private int _labelId;
         private string _labelName;
         private string _labelForegroundColor;
@@ -28,20 +39,20 @@
 
         public int SubCategoryId
         {
-            get { return _subCategoryId; }
-            set { Set(() => SubCategoryId, ref _subCategoryId, value); }
+            get { return _grouping.SubCategoryId; }
+            set { Set(() => SubCategoryId, ref _grouping.SubCategoryId, value); }
         }
 
         public string SubCategoryName
         {
-            get { return _subCategoryName; }
-            set { Set(() => SubCategoryName, ref _subCategoryName, value); }
+            get { return _grouping.SubCategoryName; }
+            set { Set(() => SubCategoryName, ref _grouping.SubCategoryName, value); }
         }
 
         public int ParentLabelId
         {
-            get { return _parentLabelId; }
-            set { Set(() => ParentLabelId, ref _parentLabelId, value); }
+            get { return _grouping.ParentLabelId; }
+            set { Set(() => ParentLabelId, ref _grouping.ParentLabelId, value); }
         }
 
         public int LabelId
@@ -77,14 +88,13 @@
 
     /// <summary>
     /// Column whose value is a list of labels rather than a single value. SubCategoryId,
-    /// SubCategoryName and ParentLabelId repeat the grouping fields of LabelMetaDataDetails at
-    /// column level.
+    /// SubCategoryName and ParentLabelId expose a LabelGrouping at column level, as
+    /// LabelMetaDataDetails does for one label. The column has its own copy, which is independent
+    /// of the groupings of the labels in its cell value.
     /// </summary>
     public class LabelsAdditionalColumn : GenericColumn
     {
-        private int _subCategoryId;
-        private string _subCategoryName;
-        private int _parentLabelId;
+        private LabelGrouping _grouping;
         private string _cellStyle;
         private List<LabelMetaDataDetails> _cellValue;
         private LabelMetaDataDetails _firstLabel;
@@ -104,20 +114,20 @@
 
         public int SubCategoryId
         {
-            get { return _subCategoryId; }
-            set { Set(() => SubCategoryId, ref _subCategoryId, value); }
+            get { return _grouping.SubCategoryId; }
+            set { Set(() => SubCategoryId, ref _grouping.SubCategoryId, value); }
         }
 
         public string SubCategoryName
         {
-            get { return _subCategoryName; }
-            set { Set(() => SubCategoryName, ref _subCategoryName, value); }
+            get { return _grouping.SubCategoryName; }
+            set { Set(() => SubCategoryName, ref _grouping.SubCategoryName, value); }
         }
 
         public int ParentLabelId
         {
-            get { return _parentLabelId; }
-            set { Set(() => ParentLabelId, ref _parentLabelId, value); }
+            get { return _grouping.ParentLabelId; }
+            set { Set(() => ParentLabelId, ref _grouping.ParentLabelId, value); }
         }
 
         public string CellStyle
